Saving the terminal config truncates the file first and only then writes the new document. If the process dies or the disk fills partway through, the file is left empty or cut short. The next load then throws from the XML serializer, and the terminal cannot start until someone repairs the file by hand, even though a good copy existed moments before. Saves should never leave the config half-written, and the last good copy should be kept. If the file is ever found unreadable, loading should recover from that copy instead of failing.

Today SaveConfig opens the path from the lookup table with FileMode.Create and serializes straight into it. FileMode.Create truncates the existing file the moment the stream opens. From that point until Serialize finishes and the stream is disposed, the only copy of the settings on disk is incomplete. The config is saved during normal work, not just at setup: the sendy service saves after changing the cheque number, and LoadConfig itself saves when it fills in a default pay system. So the window is opened often.

The failure shows up on the next start. LoadConfig returns null only when File.Exists is false. A zero-byte or truncated file does exist, so it goes on to Deserialize. XmlSerializer reports a missing root element or malformed XML as an InvalidOperationException. The license service does `LoadConfig() ?? new TerminalConfig()`, and that null fallback does not help here, because nothing is returned; the exception simply propagates. Take one concrete case: the file is left at zero bytes after an interrupted save. Under the present lines, LoadConfig throws InvalidOperationException, and every piece of startup that needs the config fails with it.

The fix has two halves, one for each method. For writing, I serialize into a temporary file beside the main one, named by appending ".tmp" to the lookup path. Then I swap it in with File.Replace, passing a backup path (the main path plus ".bak"). File.Replace moves the current main file to the backup name and puts the temp file in its place as one file-system operation. An interruption during serialization therefore only damages the temp file, and the main file keeps its previous full content. I call Flush(true) on the temp stream before disposing it, so the bytes are on disk before the rename, not just in the OS cache. File.Replace throws if the destination does not exist, so the very first save on a machine uses File.Move instead; there is nothing to back up then.

I considered keeping FileMode.Create and copying the main file to a backup before each write. That does keep a good copy, but the main file is still truncated in place. Every interrupted save would then need a recovery on the next load, instead of the main file simply staying intact. Writing to a temp file and renaming is the pattern that actually removes the window, and File.Replace also handles the backup in the same call, so I don't need a separate copy step on every save.

For reading, I pull the stream-and-deserialize into a small private helper that takes the serializer and a path. LoadConfig can then try the main file and, if needed, the backup without repeating the stream code. The main read sits in a try block whose catch takes InvalidOperationException only when the backup file exists, using an exception filter. If the backup is missing, the filter is false and the original exception propagates exactly as it does now. In the recovery branch, I read the backup and copy it over the unreadable main file with File.Copy and overwrite set. That way later loads and the next File.Replace start from a sound file.

In the recovery branch I deliberately do not call SaveConfig. SaveConfig would move the damaged main file into the backup slot and destroy the good copy just loaded. A plain copy from backup to main leaves both files valid. The read and the restore both happen inside fileLock, so a concurrent SaveConfig in this process cannot slip in between them. The lock is still released before the pay-system step, which may call SaveConfig and take the lock again, so nothing changes about re-entrancy. I update the comment above the lock, because the lock now covers restoring as well as reading.

The documented contract that a missing file gives null stays as it is. The existence check still looks only at the main path. If someone deletes the main file to reset a terminal, they still get null and the callers' defaults, rather than a resurrected backup. I think that is the right reading: a missing file is a deliberate state, while an unreadable one is damage.

The backup is one save behind the main file, because File.Replace backs up whatever the main file held before the swap. After saves A then B, main holds B and backup holds A. With the new writing scheme, our own saves can no longer leave the main file damaged, so recovery mostly matters for files damaged by an older build or by outside causes. In those cases the recovered settings may be slightly stale, for example a lower ChequeNumber. The sendy service appears to raise ChequeNumber when the terminal reports a higher last invoice number, so this is probably reconciled on first use, but that still has to be checked. A stale config is still far better than a terminal that will not start.

Back to the zero-byte example, this time with a backup present from an earlier save whose OnlineDiscountCode was 47 and whose PaySystems list held one entry. Under the new lines, reading the main file throws InvalidOperationException. The filter sees the backup, the helper deserializes it, and the backup is copied over the main file. LoadConfig then returns a config with OnlineDiscountCode 47 and that one entry. Because the list is not empty, no further save happens. With no backup present, the same input still throws InvalidOperationException, as today.

A few edge cases follow from the new files. If an earlier save died during serialization, a stale ".tmp" remains. The next save opens it with FileMode.Create, which truncates it, so leftovers do no harm. If the backup itself is corrupt, the second read throws InvalidOperationException out of the catch block. That is the same exception type callers can get now, so no new failure kind appears. The relative path from the lookup table is fine for File.Replace and File.Move, which resolve paths the same way FileStream does, and keeping all three files in one directory keeps the rename on a single volume.

The file header and the comment on fileLock both describe a single file, so I reword them to mention the temporary and backup files. I also rewrite the SaveConfig summary: FileMode.Create now truncates the temp file, not the main document. The LoadConfig summary gains a sentence about falling back to the backup. The public surface stays the same: SaveConfig and LoadConfig keep their signatures, the XML format is unchanged, and every property keeps its name and default.

Tests should pin down four things. First, a second save leaves a ".bak" equal to the first document. Second, the first save on a clean directory creates only the main file. Third, a zero-byte main file with a backup present loads the backup's values and leaves the main file readable afterwards. Fourth, a zero-byte main file with no backup still throws InvalidOperationException, and a missing main file still returns null even when a backup exists.

@@ -1,7 +1,9 @@
 /*
  * Holds a terminal's settings as XML-serializable properties and persists them to one file whose
  * path comes from the resource lookup table. SaveConfig and LoadConfig share a static lock around
- * file access, so a save and a load in this process cannot interleave. Loading returns null when
+ * file access, so a save and a load in this process cannot interleave. A save writes a complete
+ * temporary file first and then swaps it in, keeping the replaced file as a backup; a load that
+ * finds the main file unreadable falls back to that backup. Loading returns null when
  * the file is absent. A loaded config with no pay systems gets one active Sendy entry built from
  * the online discount fields, and that entry is saved back at once.
  */
@@ -504,43 +506,87 @@
 	}
 
 	/// <summary>
-	/// Static, so every instance and both static methods share it for the one config file.
+	/// Static, so every instance and both static methods share it for the config file and the
+	/// temporary and backup files that sit beside it.
 	/// </summary>
 	private static readonly object fileLock = new object();
 
 	/// <summary>
-	/// FileMode.Create truncates any existing file, so each save replaces the whole document with
-	/// the given config.
+	/// The previously saved config is kept here, next to the main file, so a load can recover from it.
+	/// </summary>
+	private static string GetBackupPath(string path)
+	{
+		return path + ".bak";
+	}
+
+	/// <summary>
+	/// A save writes here first and only then takes the place of the main file.
+	/// </summary>
+	private static string GetTempPath(string path)
+	{
+		return path + ".tmp";
+	}
+
+	/// <summary>
+	/// Each save replaces the whole document with the given config. The document is written in
+	/// full to a temporary file first and then swapped in, so an interrupted save leaves the main
+	/// file as it was; the file it replaces is kept as the backup.
 	/// </summary>
 	public static void SaveConfig(TerminalConfig config)
 	{
 		XmlSerializer xmlSerializer = new XmlSerializer(typeof(TerminalConfig));
-		// The serializer is built outside the lock; only the file write is guarded.
+		string path = Resources.LookupTable.GetString(11846);
+		string tempPath = GetTempPath(path);
+		// The serializer is built outside the lock; only the file access is guarded.
 		lock (fileLock)
 		{
-			using FileStream stream = new FileStream(Resources.LookupTable.GetString(11846), FileMode.Create);
-			xmlSerializer.Serialize(stream, config);
+			using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+			{
+				xmlSerializer.Serialize(stream, config);
+				stream.Flush(true);
+			}
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, GetBackupPath(path));
+			}
+			else
+			{
+				// First save: there is nothing to back up yet.
+				File.Move(tempPath, path);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Returns null rather than throwing when the file does not exist, so callers must handle a
-	/// missing config.
+	/// missing config. When the file exists but cannot be read as a config and a backup from an
+	/// earlier save is present, the backup is loaded instead and copied over the unreadable file.
 	/// </summary>
 	public static TerminalConfig LoadConfig()
 	{
-		if (!File.Exists(Resources.LookupTable.GetString(11846)))
+		string path = Resources.LookupTable.GetString(11846);
+		string backupPath = GetBackupPath(path);
+		if (!File.Exists(path))
 		{
 			return null;
 		}
 		TerminalConfig terminalConfig = null;
 		XmlSerializer xmlSerializer = new XmlSerializer(typeof(TerminalConfig));
-		// Held only while reading; it is released before the possible SaveConfig call further
-		// down.
+		// Held only while reading and restoring; it is released before the possible SaveConfig
+		// call further down.
 		lock (fileLock)
-		using (FileStream stream = new FileStream(Resources.LookupTable.GetString(11846), FileMode.Open))
-		{
-			terminalConfig = (TerminalConfig)xmlSerializer.Deserialize(stream);
+		{
+			try
+			{
+				terminalConfig = ReadConfig(xmlSerializer, path);
+			}
+			catch (InvalidOperationException) when (File.Exists(backupPath))
+			{
+				// The main file is damaged, for example left empty or cut short; fall back to the
+				// copy kept by an earlier save and put it back in place.
+				terminalConfig = ReadConfig(xmlSerializer, backupPath);
+				File.Copy(backupPath, path, true);
+			}
 		}
 		// Example: a config whose file has no pay systems and whose OnlineDiscountCode is 47 gets
 		// one Sendy entry with DiscountCode 47 and IsActive true.
@@ -558,6 +604,16 @@
 			SaveConfig(terminalConfig);
 		}
 		return terminalConfig;
+	}
+
+	/// <summary>
+	/// Reads one config document; the serializer throws InvalidOperationException when the file is
+	/// empty or is not a valid config.
+	/// </summary>
+	private static TerminalConfig ReadConfig(XmlSerializer xmlSerializer, string path)
+	{
+		using FileStream stream = new FileStream(path, FileMode.Open);
+		return (TerminalConfig)xmlSerializer.Deserialize(stream);
 	}
 
 	/// <summary>
